The day numbers in the schedule calendar are always drawn at the same fixed size. A page that shows the calendar on a large tablet, or squeezes it into a narrow panel, cannot make them larger or smaller. Let a page choose the day number size, including while the calendar is already on screen. Calendars that choose nothing must look as they do today, and sizes that make no sense must be refused.

Each day cell builds its own label, and that label gets FontSize = 16d as a literal in its initializer. Nothing outside the template can reach the value: the labels are created inside the DataTemplate factory, so a page holding a ScheduleCalendar has no handle on them. The text colour already avoids this problem, because it is bound to SelectedColor with the calendar itself as the source. The size is simply the part of the day number's look that never got the same treatment.

So I follow the colour's pattern. The calendar gets a bindable property, DayNumberFontSize, and the label's FontSize binds to it with source: this. The obvious shortcut is to keep the initializer and read the property there instead of the literal. That would copy the value once, when the factory runs for a cell. Cells that already exist would keep the old size after a later change, and a page that sets the size after the first cells are built would get a mix of sizes. A binding covers both cases without rebuilding the template. The explicit source matters as well: the Text binding resolves against the cell's own data, and a size binding without a source would look for the property there and not find it.

The default has to be 16, since existing code, such as the schedule management view, creates the calendar with new ScheduleCalendar() and sets no size. I keep that number in a named constant that serves as the property's default. For a calendar left alone, the label gets 16 from the literal today and 16 through the binding afterwards. For a page that wants 22, there is no way to ask today and the number stays at 16; with the property set to 22, every cell's label receives 22.

Because the value now comes from outside, it needs a bound. Zero, a negative number, NaN or infinity is no usable size for a day number, so the property validates that the value is finite and greater than zero. Setting 0 or -4 is refused and the size in force stays, while 0.5 passes, however unreadable it is. I set no upper limit: how large a number fits depends on the cell size the page gives the calendar, which the property cannot know. A very large value may therefore be clipped, and that is the page's choice to make.

The weight, alignment and colour of the number keep their present settings. A test should create a cell from the template and check that its label starts at 16, then set the calendar's size to 22 and check that the same label follows, which pins down the live update. It should also check that two cells from one calendar agree, that two calendars with different sizes do not affect each other, and that 0, a negative value and NaN leave the earlier size in place.

@@ -28,6 +28,27 @@
 
 public partial class ScheduleCalendar : ContentView
 {
+    // The size every day number has unless the page chooses another one.
+    private const double DefaultDayNumberFontSize = 16d;
+
+    // Only a finite size above zero can be drawn, so anything else is refused.
+    public static readonly BindableProperty DayNumberFontSizeProperty = BindableProperty.Create(
+        nameof(DayNumberFontSize),
+        typeof(double),
+        typeof(ScheduleCalendar),
+        DefaultDayNumberFontSize,
+        validateValue: (_, value) => value is double size && double.IsFinite(size) && size > 0d);
+
+    /// <summary>
+    /// Font size of the day number in every day cell. Cells that are already on screen follow a
+    /// change.
+    /// </summary>
+    public double DayNumberFontSize
+    {
+        get => (double)GetValue(DayNumberFontSizeProperty);
+        set => SetValue(DayNumberFontSizeProperty, value);
+    }
+
     private DataTemplate CreateDayCellTemplate()
     {
         // The factory runs once for each cell it creates, so no two cells share a label, marker or
@@ -38,13 +59,16 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 16d,
                 FontAttributes = FontAttributes.Bold
             };
             dayLabel.SetBinding(Label.TextProperty, new Binding("Text"));
             // Setting the source to this binds to the calendar control itself, not to the cell's
             // data.
             dayLabel.SetBinding(Label.TextColorProperty, new Binding("SelectedColor", source: this));
+            // The size is bound rather than copied, so existing cells follow a later change.
+            dayLabel.SetBinding(
+                Label.FontSizeProperty,
+                new Binding(nameof(DayNumberFontSize), source: this));
 
             var appointmentMarker = new AppointmentView
             {
